Adding up the pressure drop along a selected path does more work per rib than the sum needs. Each step fetches two ribs from the path, reads end nodes that an earlier step has already read, and checks again whether it is on the first rib. The total is probably worked out again whenever the selection is shown, so on long paths this slows an interactive tool. Make the summation lighter for long paths. Every total must stay exactly as it is today, including the sign rules and the results for empty and single-rib paths.

PathPressureDelta walks the ribs of a path and adds each TgdAirPDelta, with a sign that depends on how the rib touches its neighbour. The loop treats every step as self-contained. It fetches pathRibs[i], then fetches pathRibs[i - 1] or pathRibs[i + 1], and compares nodes. In a path of n ribs, that makes 2n trips through the indexer.

The node reads repeat as well. A middle rib has its FromNode read once or twice when it is the current rib, and possibly again when it is the previous one. The worst case is a rib that counts negative, because the first comparison fails and the second must run too. On top of that, the i > 0 test runs on every pass although it only separates the first rib from the rest, and path.Ribs is read once for the empty check and again for the local variable. I don't know how costly these getters are, so I expect a constant-factor gain and no change in the order of growth.

What the loop really needs from the previous step is just two nodes. If I keep them in locals, previousFrom and previousTo, each later rib is fetched once in the loop, its start node is read once, and the comparison runs on values already in hand. The first rib is the one case that looks forward, so it belongs before the loop. The loop can then start at index 1 with no branch on position. Indexer trips drop from 2n to n + 1, the extra one being the second rib, which is fetched for the look-ahead and again as the first loop item.

The other obvious route is to remember the last total and extend it as the path grows. I'm not taking it. A stored total would go stale whenever a rib's drop changed, and this method has nothing that would tell it so. TgdAirPDelta is still called once per rib in path order, as it is now, so the figures stay as fresh as they are today. Its own cost also stays, and if it dominates, the saving will be modest.

Take the example from the summary, A(1→2) followed by B(3→2), with drops of 5 and 3. Today the first step finds that B's ToNode equals A's ToNode and adds 5. The second step compares A's ToNode and FromNode with node 3, matches neither and adds −3, which gives 2. In the new form the look-ahead makes the same match and adds 5. The loop then compares the carried nodes 2 and 1 with node 3 and adds −3, so the total is again 2. The indexer is used three times instead of four.

A path that starts on a reversed rib exercises the other branches. With A(2→1) at 5 and B(2→3) at 3, neither end of B is node 1, so A contributes −5. B starts at node 2, which is A's FromNode, so it contributes 3. Both versions return −2.

One detail about signed zero matters. If the sum began directly with the first rib's signed value, a zero drop on a reversed rib could leave a negative zero, which some runtimes print with a minus sign. I therefore keep result starting at 0d and add the first term to it, as today. Choosing between dP and -dP gives the same numbers as multiplying by 1 or −1. The only added reads are the first rib's FromNode, when the second rib starts at the first rib's ToNode, and the last rib's ToNode, which is stored but never used. That is cheaper than a check on every pass to avoid it.

The early exits must hold: a null path still throws, an empty one gives 0, and a single rib returns its drop with its own sign. The look-ahead at index 1 is safe only because the single-rib return comes before it. Tests should pin those cases, the two examples above, and a path of three or more ribs with a reversed one in the middle, since that is where a node carried over wrongly would show up. The ribs are probably not altered while the sum runs, so reading the count once should be safe.

@@ -19,6 +19,7 @@
         /// Adds each rib's TgdAirPDelta, negated when the rib points against the path. For A(1→2)
         /// followed by B(3→2), A shares node 2 with B's end and counts positive. B's start, node 3,
         /// touches neither end of A, so B counts negative, and the result is dP(A) − dP(B).
+        /// Each rib's drop is read once, and its end nodes are carried over to judge the next rib.
         /// </summary>
         internal static double PathPressureDelta(SchemaPath path)
         {
@@ -26,35 +27,37 @@
                 throw new ArgumentNullException("path");
 
             // An empty path gives 0.
-            if ((path == null) || (path.Ribs.Count == 0))
+            var pathRibs = path.Ribs;
+            int ribCount = pathRibs.Count;
+            if (ribCount == 0)
                 return 0.0;
 
-            var pathRibs = path.Ribs;
             // A single rib has no neighbour to judge its direction, so its drop is returned with
             // its own sign.
-            if (pathRibs.Count == 1)
-                return RibProperties.TgdAirPDelta(pathRibs[0]);
+            var firstRib = pathRibs[0];
+            if (ribCount == 1)
+                return RibProperties.TgdAirPDelta(firstRib);
 
             double result = 0d;
-            for (int i = 0; i < pathRibs.Count; i++)
+            // The first rib counts as forward when its end node is shared with either end of the
+            // next rib.
+            // начало пути может не совпадать с началом первой выработки, поэтому важно начать с нее
+            var nextRib = pathRibs[1];
+            var previousFrom = firstRib.FromNode;
+            var previousTo = firstRib.ToNode;
+            double dP = RibProperties.TgdAirPDelta(firstRib);
+            result += (nextRib.ToNode == previousTo) || (nextRib.FromNode == previousTo) ? dP : -dP;
+
+            // Every later rib counts as forward when its start node is shared with either end of
+            // the previous rib.
+            for (int i = 1; i < ribCount; i++)
             {
                 var currentRib = pathRibs[i];
-                double dP = RibProperties.TgdAirPDelta(currentRib);
-                // The rib counts as forward when its start node is shared with either end of the
-                // previous rib.
-                if (i > 0) // начало пути может не совпадать с началом первой выработки, поэтому важно начать с нее
-                {
-                    var previousRib = pathRibs[i - 1];
-                    dP *= (previousRib.ToNode == currentRib.FromNode) || (previousRib.FromNode == currentRib.FromNode) ? 1 : (-1);
-                }
-                else // Начинаем с конца
-                {
-                    // The first rib counts as forward when its end node is shared with either end
-                    // of the next rib.
-                    var nextRib = pathRibs[i + 1];
-                    dP *= (nextRib.ToNode == currentRib.ToNode) || (nextRib.FromNode == currentRib.ToNode) ? 1 : (-1);
-                }
-                result += dP;
+                var currentFrom = currentRib.FromNode;
+                dP = RibProperties.TgdAirPDelta(currentRib);
+                result += (previousTo == currentFrom) || (previousFrom == currentFrom) ? dP : -dP;
+                previousFrom = currentFrom;
+                previousTo = currentRib.ToNode;
             }
             return result;
         }
